The text form of bypass settings shows the bypass timer wrongly. The timer is kept in minutes, but the string form prints it as if it were whole hours: a 90‑minute timer appears as "90:00" and a 30‑minute timer as "30:00". Anyone reading logs or debug output would take these as 90 or 30 hours. The timer should be shown as real hours and minutes. A negative timer has no meaning and should show as a clear placeholder, not a negative clock value. The output should also not depend on the machine's culture settings.

`BypassSettings` holds four values. One of them is `Timer`, which the property documentation and the `FromValues` parameter documentation both describe as "the bypass timer in minutes". The device layer writes it to the unit as a byte of minutes. `ToString` formats it with the pattern "Timer={2:00}:00". That pads the raw number to two digits and then adds a literal ":00". The result reads as a clock value where the number is hours and the minutes are always zero. The stored quantity is minutes, so the display is off by a factor of sixty. It also cannot show a value that is not a whole number of hours.

Some examples. A timer of 90 now prints "Timer=90:00", but it means one hour and thirty minutes. A timer of 30 prints "Timer=30:00", which anyone would read as thirty hours. A timer of 600 prints "Timer=600:00" instead of ten hours. Only 0 comes out right, as "00:00", and that is luck. These strings are what show up whenever a settings object is logged or inspected in a debugger. That is exactly when someone is trying to check what was read from or written to the device, so the misleading form matters.

I want the timer shown as hours and minutes: hours are `Timer / 60` and minutes are `Timer % 60`, each padded to two digits. Then 90 gives "01:30", 30 gives "00:30", 600 gives "10:00" and 0 stays "00:00". Hours above 99 would simply print with more digits. A byte can hold at most 255 minutes, so in practice the hours never go past 04.

I could keep this inside the single `string.Format` call by passing `Timer / 60` and `Timer % 60` as two more arguments. That breaks down for negative values, though. C# integer division and remainder both keep the sign, so -90 would give "-01:-30". The value cannot be written to the device anyway, because converting a negative int to a byte throws. No meaningful timer is negative, so the clearest output is a placeholder. I will put the conversion in a small private static helper, `FormatTimer`. It returns "--:--" for negative input and the padded hours and minutes otherwise. This keeps `ToString` readable and gives the negative case a single obvious home. The helper is private, so nothing outside the class can come to depend on it.

While I am changing this line, I will pass `CultureInfo.InvariantCulture` both to the helper's formatting and to `ToString`'s own `string.Format`. The string is meant as a stable diagnostic form. Integer padding with "00" is mostly culture-neutral, but the sign of a negative temperature and any custom culture settings are not guaranteed to be. Invariant formatting keeps the output the same on every machine. It needs `using System.Globalization;` next to the existing `using System;`.

Everything else in the string stays as it is. The bracketed layout, the labels `RoomTemp`, `OutdoorTemp`, `Timer` and `Auto`, the raw temperature integers and the `AutoEnabled` value are all printed as before. The temperatures are documented with a precision of 10^(-1). I leave their display alone because nothing in this class says how that scale relates to the stored int. Reinterpreting it would be guesswork and a separate question. `Equals`, `GetHashCode`, the constructor, `FromValues` and the `Empty` instance do not change. `Empty` has a timer of 0, so its string still shows "00:00" for the timer. Callers that compare settings or build them from values get exactly what they get today. Only the text changes.

I will add a short remarks line to the `ToString` documentation saying that the timer appears as hours and minutes. That way nobody needs to reverse-engineer the format again. The property documentation already says minutes and stays true.

A test should pin down several cases. `FromValues(215, 180, 90, OnOffStatus.Unknown).ToString()` should contain "Timer=01:30". A timer of 30 should give "Timer=00:30". Timers of 0 and 255 should give "00:00" and "04:15". A negative timer should give "Timer=--:--". A test should also check that the whole string is identical under a couple of different current cultures.

@@ -1,6 +1,7 @@
 namespace Dorrevia.HRV.Driver.Data
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Encapsulates the bypass settings.
@@ -112,9 +113,26 @@
 		/// <returns>
 		/// A <see cref="System.String"/> that represents this instance.
 		/// </returns>
+		/// <remarks>The bypass timer is shown as hours and minutes (<c>hh:mm</c>).</remarks>
 		public override string ToString()
 		{
-			return string.Format("[RoomTemp={0}, OutdoorTemp={1}, Timer={2:00}:00, Auto={3}]", RoomTemperature, OutdoorTemperature, Timer, AutoEnabled);
+			return string.Format(CultureInfo.InvariantCulture, "[RoomTemp={0}, OutdoorTemp={1}, Timer={2}, Auto={3}]", RoomTemperature, OutdoorTemperature, FormatTimer(Timer), AutoEnabled);
+		}
+
+		/// <summary>
+		/// Formats a timer value given in minutes as hours and minutes.
+		/// </summary>
+		/// <param name="minutes">The timer value in minutes.</param>
+		/// <returns>The timer formatted as <c>hh:mm</c>, or <c>--:--</c> if the value is negative.</returns>
+		private static string FormatTimer(int minutes)
+		{
+			if (minutes < 0)
+			{
+				return "--:--";
+			}
+			int hours = minutes / 60;
+			int remainder = minutes % 60;
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hours, remainder);
 		}
 	}
 }
